Push notifications that arrive before the game looks at them are lost: only the most recent payload survives, and game code must poll a field to notice even that one. Let one piece of game code receive every payload in arrival order, including those that came in before it was ready, so a burst of notifications at startup is not reduced to the last. Memory use must stay bounded if nobody listens, and payloadData must keep working as now.

OnPushNotificationsReceived parses the payload and assigns the result to payloadData, and that is all it does. The field is a single slot, so each notification replaces the one before it. Nothing signals an arrival either, so code that wants payloads has to look at the field and compare it with what it saw last. If two arrive between looks, the first is gone without trace.

The moment this hurts most is startup. GameRunner calls Init with the configured application code, and notifications can probably come in soon after that, before the screens that would act on them exist. A plain C# event would solve the polling but not this: anything raised before the first subscription would still vanish. So I want arrivals held in a queue and handed over once a handler is set, with later ones passed on as they come.

I prefer one handler to a list of subscribers. With several, I would have to decide whether a late subscriber also gets payloads that an earlier one already consumed, and the queue could never safely be emptied. One handler gives each payload one owner. Passing null detaches it, after which payloads are held again for the next handler. The alternative of turning payloadData itself into a collection would break any code that reads it, so it stays a public JSONObject that always holds the latest payload.

Take payloads {"id":1} and then {"id":2}, both arriving before any game code looks. Today payloadData ends up holding id 2 and id 1 cannot be recovered. With the queue, payloadData still holds id 2, and setting a handler afterwards calls it with id 1 and then with id 2. During that replay payloadData is already ahead of the argument, so a handler must use what it is passed; that deserves a comment. The newest queued object is also the same instance as payloadData, so a handler that modifies it modifies both.

A program that never sets a handler must not accumulate payloads forever, so I cap the queue at 20 and drop the oldest when it is full. With 21 unclaimed arrivals, the first is discarded and the second through twenty-first remain. The delivery loop should check the handler again before every payload, because a handler may detach or replace itself while it runs; detaching leaves the remainder queued. Each payload leaves the queue before the call, so a handler that throws is not given the same one again, and the rest wait for the next arrival or the next handler. I add no locking, since the plugin probably raises its events on Unity's main thread, though that still has to be checked.

Tests should pin down replay in arrival order, immediate delivery once a handler is set, holding again after null, a handler that detaches itself midway, and the loss of only the oldest payload at the twenty-first. One should also confirm that payloadData holds the latest payload with or without a handler.

@@ -2,8 +2,12 @@
  * Registers the app with the Pushwoosh push service and keeps what it reports back. Init must run
  * first: it sets the application code and subscribes to the registration and receipt events before
  * asking to register. A successful registration stores the token for getPushToken, which returns
- * an empty string until then, and registration failures are ignored.
+ * an empty string until then, and registration failures are ignored. Received payloads go to the
+ * handler given to SetPayloadHandler, in arrival order; those that arrive while there is none are
+ * held for it, up to a fixed number.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushWooshHandler : Singleton<PushWooshHandler> {
@@ -11,6 +15,12 @@
 	public JSONObject payloadData;
 
 	private string pushToken = string.Empty;
+
+	// Bounds the memory used when no handler is ever set; the oldest payload is dropped first.
+	private const int MaxPendingPayloads = 20;
+
+	private readonly Queue<JSONObject> pendingPayloads = new Queue<JSONObject>();
+	private Action<JSONObject> payloadHandler;
 
 	public void Init(string pwApplicationCode)
 	{
@@ -45,8 +55,33 @@
 	
 	private void OnPushNotificationsReceived(string payload)                                                                    
 	{ 
-		// Only the latest payload is kept; each new notification overwrites the previous parsed
-		// JSON.
+		// payloadData always holds the latest payload; the queue keeps the earlier ones until a
+		// handler has taken them.
 		payloadData = new JSONObject(payload);
+
+		if (pendingPayloads.Count >= MaxPendingPayloads)
+		{
+			pendingPayloads.Dequeue();
+		}
+		pendingPayloads.Enqueue(payloadData);
+
+		DeliverPendingPayloads();
+	}
+
+	// Replaces the current handler and passes it any held payloads at once. Null detaches it.
+	// Handlers must use their argument: payloadData may already be a later payload.
+	public void SetPayloadHandler(Action<JSONObject> handler)
+	{
+		payloadHandler = handler;
+		DeliverPendingPayloads();
+	}
+
+	private void DeliverPendingPayloads()
+	{
+		// The handler is checked each time because it may detach or replace itself while running.
+		while (payloadHandler != null && pendingPayloads.Count > 0)
+		{
+			payloadHandler(pendingPayloads.Dequeue());
+		}
 	}
 }
